The test server helper can post a bill to a customer display, but it only checks the HTTP status. The server answers with a result model, and a result of false, for example for a display name it does not know, still counts as success. Tests therefore cannot tell whether the server accepted or rejected the data, and cannot cover the rejection case at all. I want a way for a test to post display data and get the server's own verdict back. Existing calls should keep behaving exactly as they do now.

Right now `Set` posts a `CustomerDisplaySetArg` to /CustomerDisplay/Set through the helper's `HttpClient`. It then calls `EnsureSuccessStatusCode` and stops there. The comment above that call already admits the gap. A ResultModel with result false, such as for an unknown display, still passes. The response body, where the server states whether it took the data, is never read.

This matters for what the tests can say. Tests post bills for both `CONST_DISPLAY1` and `CONST_DISPLAY2` and then watch an engine react. When a post is silently refused, the later wait only times out and the test fails without a clear cause. Worse, nothing can assert that the server refuses a bill for a name it does not know. That is a real behaviour of the server side this helper exists to exercise.

I could make `Set` itself fail on a false result. That changes what every existing caller gets: any test that posts to a display the server considers unknown would start throwing. I cannot be sure none do, and a test that wants to check a rejection would then have to catch an exception. I could also change `Set` to return a bool. Existing `await server.Set(...)` lines would still compile, but `Set` would then have to parse the body on every call, and a body it cannot read would turn into a new failure for callers that never asked for it. I prefer an opt-in method. `Set` keeps its signature and its checks, and a new `SetAccepted` posts the same argument and returns the server's result as a bool.

To avoid two copies of the POST, I move the request into a private `Post`. It builds the same `CustomerDisplaySetArg`, posts it to the same path, calls `EnsureSuccessStatusCode` as before, and returns the body as a string. `Set` awaits `Post` and ignores the string. It therefore still throws on a bad status and still passes on any 2xx, just as it does now. The only extra work is reading the body, which has no visible effect for the caller. The comment in `Set` stays true, and I extend it to point at `SetAccepted` for the result.

For reading the body I use `System.Text.Json`'s `JsonDocument` rather than a typed model. The helper only needs one boolean, and I would rather not depend on where the client library keeps its result type. That means a new `using System.Text.Json;` next to the existing `System.Net.Http.Json` import. The comment calls the field "result". ASP.NET Core writes camelCase by default, but a server configured otherwise would write "Result". So I compare property names with `StringComparison.OrdinalIgnoreCase` and accept only a JSON `true` or `false` value.

Edge cases get explicit handling, so a test never passes or fails for a misleading reason. If the body is not valid JSON, including an empty body, `JsonDocument.Parse` throws a `JsonException`. I wrap it in an `InvalidOperationException` that carries the body, with the original exception as the inner one. If the root is not an object, or no property named result holds a boolean, I also throw `InvalidOperationException` with the body in the message. Returning false there would let a test that expects rejection pass for the wrong reason. Returning true would hide the very problem this is meant to expose. The HTTP status is still checked first in `Post`, so a 500 keeps raising the same `HttpRequestException` from `EnsureSuccessStatusCode` that `Set` raises today.

Here is one example. `await server.Set("Neznámy displej", Bill(("Káva", 1, 1.8M)))` against a server that answers 200 with a body such as {"result":false,...} completes without error today. After the change it still does. The same arguments passed to `SetAccepted` return false. A test can write `Assert.False(await server.SetAccepted(...))` and then check that the engine's display did not change.

A second example is `SetAccepted(CONST_DISPLAY1, Bill(("Espresso", 2, 1.9M), ("Voda", 1, 1.5M)))`. The body carries result true, so it returns true and the bill has the same PriceTotal of 5.3 that the `Bill` comment describes. `Assert.True(await server.SetAccepted(...))` then replaces the current pattern, where a refused post only shows up as a `WaitFor` timeout ten seconds later.

`JsonDocument` is disposable, so I declare it with `using` inside the helper. The helper is a private static method, `ReadResult`, next to `Post`. It needs no instance state, and keeping it separate keeps `SetAccepted` to two lines. Nothing else in the class changes. `CreateEngine`, `Bill`, `WaitFor`, `Start` and `DisposeAsync` are untouched, and `Address` and the constants keep their names and values.

Tests built on this should pin down both outcomes. A post to `CONST_DISPLAY1` should give true and reach the engine. A post to a name the server does not have should give false and leave the engine's current bill alone. Whether the server really rejects unknown names with a false result rather than an error status still has to be checked when writing that test. If it returns an error status instead, `SetAccepted` throws from `EnsureSuccessStatusCode`, which makes the mismatch obvious rather than hiding it.

I keep the new method's name tied to what the server reports, its acceptance of the data, rather than to the transport. Tests read as statements about the display. The `<summary>` on it names the endpoint, matching the style of the summary on `Set`.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Exa.OBERON.ServicesCashRegisterGen2.Client;
 using Exa.OBERON.ServicesCashRegisterGen2.Client.Models.CustomerDisplay;
 using Microsoft.AspNetCore.Builder;
@@ -61,10 +62,51 @@
 	/// <summary>The cash register's side: /CustomerDisplay/Set</summary>
 	public async Task Set(string u_Display, DisplayData u_Data)
 	{
+		// This checks only the HTTP status. A ResultModel with result false, such as for an
+		// unknown display, still passes. SetAccepted reports that result instead.
+		await Post(u_Display, u_Data);
+	}
+
+	/// <summary>The cash register's side: /CustomerDisplay/Set, returning the result of the server's ResultModel</summary>
+	public async Task<bool> SetAccepted(string u_Display, DisplayData u_Data)
+	{
+		string body = await Post(u_Display, u_Data);
+		return ReadResult(body);
+	}
+
+	private async Task<string> Post(string u_Display, DisplayData u_Data)
+	{
 		HttpResponseMessage response = await lc_Http.PostAsJsonAsync("/CustomerDisplay/Set", new CustomerDisplaySetArg { CustomerDisplayName = u_Display, DisplayData = u_Data });
-		// This checks only the HTTP status. A ResultModel with result false, such as for an
-		// unknown display, still passes.
 		response.EnsureSuccessStatusCode();
+		return await response.Content.ReadAsStringAsync();
+	}
+
+	private static bool ReadResult(string u_Body)
+	{
+		JsonDocument document;
+		try
+		{
+			document = JsonDocument.Parse(u_Body);
+		}
+		catch (JsonException ex)
+		{
+			throw new InvalidOperationException($"/CustomerDisplay/Set returned a body that is not JSON: {u_Body}", ex);
+		}
+		using (document)
+		{
+			// The name is compared without regard to case, as the server may write "result" or "Result".
+			if (document.RootElement.ValueKind == JsonValueKind.Object)
+			{
+				foreach (JsonProperty property in document.RootElement.EnumerateObject())
+				{
+					if (string.Equals(property.Name, "result", StringComparison.OrdinalIgnoreCase) && (property.Value.ValueKind == JsonValueKind.True || property.Value.ValueKind == JsonValueKind.False))
+					{
+						return property.Value.GetBoolean();
+					}
+				}
+			}
+		}
+		throw new InvalidOperationException($"/CustomerDisplay/Set returned no boolean result: {u_Body}");
 	}
 
 	public static DisplayData Bill(params (string Name, decimal Amount, decimal Price)[] u_Items)
